Clicking around the map with air units or submarines is tedious. Every click on another hex goes back to land first, then air, then naval, so a player working through airfields that also hold land units must click each one twice. On a stacked hex the rotation runs one way only, so overshooting means going all the way round again.

Holding Shift should help in both cases. On another hex, a Shift click should keep the selected kind if it is there, including a submarines-only pick. On the selected hex, it should step the rotation backwards. Clicks without Shift must behave as they do now.

A click currently has two outcomes. If the pointer is not on the selected hex, `Click` calls `NewUpdate`, and for a new hex that ends in `Next` called with `None`, which starts the search at the front of land, air, naval. If the pointer is on the selected hex, `Click` either goes from ships to subs in a mixed fleet or asks `Next` for the kind after the current one. Nothing in the first route considers what the player was working with before the click, and nothing in either lets them go back a step.

Take a player with an air unit selected who clicks another hex holding land and air. `Next` gets `None`, `IndexOf` gives -1, and the first index is (-1 + 1 + 3) % 3 = 0, which is land. A second click is needed to reach air. With Shift held, `Click` first asks `Has` whether the selected kind, air, is on the new hex. It is, so air is selected on the first click. If the hex holds only land, `Has` says no and the click falls through to `NewUpdate`, so Shift never makes a hex harder to select than it is today.

For the other case, take a hex with all three kinds and naval selected, with a fleet that is not mixed. The present formula gives (2 + 1 + 3) % 3 = 0, so the click moves on to land and air is two clicks away. With a step of -1 the new formula gives (2 - 1 + 6) % 3 = 1, which is air. I add twice the rotation length rather than once because a backward step can otherwise push the sum below zero: starting at -1 with i at 3 gives -4, and C# keeps the sign of the remainder, so the array index would be negative. For a step of 1 the extra length vanishes in the modulo, so forward results are identical.

Mixed fleets need their own handling, because the rotation has a hidden sub-step there: ships, then subs. Going backwards has to mirror that. From subs, `RotateBack` returns to ships with pick 1. When it arrives at naval from another kind it asks for subs, pick 2, since subs are the last stop going forward. If the fleet is not mixed, or the kind reached is land or air, I expect `Select` to disregard the pick; that is worth confirming, because the code passes 2 without testing for it.

Carrying the sub pick to another fleet is subtler. Handing over `navalPick` as it stands is tempting, but that value probably reads as "all" for a fleet made up only of subs, and passing it on could select every ship of a mixed fleet. I ask `IsSelectedSub` and `IsSelectedShips` instead, which the naval code already relies on, and pass 2 only when subs alone are picked. In every other case -1 leaves the choice to the usual default. The arguments are evaluated before `Select` runs, so they still describe the old fleet.

I considered putting the preference into `NewUpdate` itself, but that method is also called from the naval object code after its own actions, and a held key should not alter what those calls do. Keeping the Shift test inside `Click` confines the feature to the mouse. I choose Shift because Alt and Control probably already carry meanings for right clicks on neighbouring units.

Making the step an explicit argument of `Next` means both existing calls have to state their direction, and both pass 1. I prefer that to a second backward search, which would duplicate the loop. The comment on `Next` and the class summary both describe the rotation as forward only, so they have to change with it.

A test should pin down that unshifted clicks still go land, air, naval, with ships before subs. It should also check that Shift visits the same stops in reverse, that a hex with a single kind keeps that kind, and that Shift on a hex lacking the selected kind matches a plain click. A subs-only pick carried onto a mixed fleet should end with only the subs picked.

@@ -5,7 +5,9 @@
 /// What the player has selected: the hex X,Y and which of its friendly units (NavalLandAir:
 /// 0 none, 1 naval, 2 land, 3 air, as Kind.Branch). A left click on the map selects; clicking the
 /// selected hex again rotates land, air and naval (and, in a fleet mixing subs and ships, ships
-/// then subs). The selected unit's move area and attack targets are marked in Map.movePath (4 may
+/// then subs). With Shift held a click on the selected hex rotates the other way, and a click on
+/// another hex keeps the selected kind if it is there too.
+/// The selected unit's move area and attack targets are marked in Map.movePath (4 may
 /// move on, 5 moves there with nothing left, 7 attack, 1 invade, 2 disembark) and drawn by the
 /// move path layer; the unit objects and Combat act on a right click. All state is static, so the
 /// one scene instance only feeds it the mouse.
@@ -72,9 +74,21 @@
 
 	private static void Click()
 	{
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		if (!IsAtLocation(Mouse.X, Mouse.Y))
 		{
-			NewUpdate(Mouse.X, Mouse.Y);
+			if (shift && Has(Mouse.X, Mouse.Y, NavalLandAir))
+			{
+				SelectSameKind(Mouse.X, Mouse.Y);
+			}
+			else
+			{
+				NewUpdate(Mouse.X, Mouse.Y);
+			}
+		}
+		else if (shift)
+		{
+			RotateBack();
 		}
 		else if (OnNaval && navalPick == 1)
 		{
@@ -82,7 +96,30 @@
 		}
 		else
 		{
-			Select(X, Y, Next(X, Y, NavalLandAir), -1);
+			Select(X, Y, Next(X, Y, NavalLandAir, 1), -1);
+		}
+	}
+
+	/// <summary>
+	/// Selects at x,y the kind that is selected now; where only subs were picked, subs again.
+	/// </summary>
+	private static void SelectSameKind(int x, int y)
+	{
+		Select(x, y, NavalLandAir, OnNaval && IsSelectedSub() && !IsSelectedShips() ? 2 : -1);
+	}
+
+	/// <summary>
+	/// One step back in the rotation on the selected hex (in a mixed fleet, subs then ships).
+	/// </summary>
+	private static void RotateBack()
+	{
+		if (OnNaval && navalPick == 2)
+		{
+			Select(X, Y, Naval, 1);
+		}
+		else
+		{
+			Select(X, Y, Next(X, Y, NavalLandAir, -1), 2);
 		}
 	}
 
@@ -103,7 +140,7 @@
 		}
 		else
 		{
-			Select(x, y, Next(x, y, None), -1);
+			Select(x, y, Next(x, y, None, 1), -1);
 		}
 	}
 
@@ -169,14 +206,15 @@
 	}
 
 	/// <summary>
-	/// The first kind present at x,y after the given one in the rotation land, air, naval.
-	/// </summary>
-	private static int Next(int x, int y, int after)
+	/// The first kind present at x,y after the given one in the rotation land, air, naval
+	/// (step 1), or before it (step -1).
+	/// </summary>
+	private static int Next(int x, int y, int after, int step)
 	{
 		int start = System.Array.IndexOf(rotation, after);
 		for (int i = 1; i <= rotation.Length; i++)
 		{
-			int kind = rotation[(start + i + rotation.Length) % rotation.Length];
+			int kind = rotation[(start + i * step + 2 * rotation.Length) % rotation.Length];
 			if (Has(x, y, kind))
 			{
 				return kind;
